An NPC skin picks its torso, upper sleeves and lower sleeves separately, and nothing ties them together. Dressing someone in the second fur jacket means choosing that jacket three times, and changing the torso later leaves the old sleeves in place, so the character wears a mismatched outfit. Let a skin ask for its sleeves to follow the torso's style and number. Torsos with no sleeves of their own number should keep the hand-picked sleeves. This must be off unless switched on, so existing skins look as they do today, and the stored sleeve picks must survive.

A skin stores three independent choices for what is really one garment: m_TorsoType, m_ArmsType_Upper and m_ArmsType_Lower. Apply() switches directly on each arm field, so the sleeves that get drawn are exactly what the asset holds, whatever the torso says. That freedom is useful for mixing pieces, but for a jacket or a jumper it means that one decision has to be entered three times and kept in step by hand afterwards.

The cause is simply that neither arm switch looks at m_TorsoType. Nothing is wrong with the switches themselves, as each turns its own value into its own pieces. What is missing is a step before them that decides which sleeve values they should receive. That is where I want the new behaviour to live, and the cases inside both switches can then stay as they are.

Take a skin with m_TorsoType at FurJacket_Torso2, m_ArmsType_Upper at TuckedShirt_1 and m_ArmsType_Lower at Blank. Today the upper switch enters the TuckedShirt_1 case and the lower switch enters the Blank case, so a fur jacket body gets shirt sleeves and no lower sleeve. With matching switched on, the same asset sends FurJacket_2 into both switches, and the jacket is whole. With matching off, it still sends TuckedShirt_1 and Blank.

The option is a public bool, m_MatchArmsToTorso, sitting between the torso field and the two arm fields, since that is where someone editing the asset meets the problem. It starts as false. Skins saved before the field exists should keep that initial value when Unity loads them, so they go on using their own picks. A tooltip says what it does, because the arm fields stay editable while they are being overridden.

I put the mapping in one private method, PickArms, which hands back both halves through out parameters. Two separate lookups, one for each arm enum, would also work, but they could drift apart: someone could add a torso to one and forget the other. With a single switch, each case names the upper and the lower sleeve side by side, so a half-matched garment is hard to write by accident.

I consider building the sleeve name from the torso's name and parsing it into the arm enums. The names nearly line up, but not quite: the torso says FurJacket_Torso2 where the sleeve says FurJacket_2, and the tucked shirts have no counterpart in the lower enum at all. It would also make a rename fail only when a skin is applied. An explicit switch is longer, yet the compiler checks every member it mentions.

Another way is to overwrite m_ArmsType_Upper and m_ArmsType_Lower whenever the torso changes. I reject that because this is a ScriptableObject asset, and writing to its fields would destroy the hand picks. Someone who tries the option and then turns it off should get the earlier sleeves back. PickArms only reads the fields and reports its answer in local variables, so the stored choices are left alone.

The tucked shirts need a decision. TuckedShirt_Torso1 to TuckedShirt_Torso3 have upper sleeves with the same numbers, and TuckedShirt_Torso_Color pairs with TuckedShirt_Color. There is no tucked-shirt member among the lower sleeves, so those four take Blank there. That is not a fallback: a blank lower sleeve is the matching one for a shirt that only has upper sleeves, and it also clears a jacket cuff that was picked earlier.

TuckedShirt_Torso4, TuckedShirt_Torso5 and TuckedShirt_Torso6 have no sleeves of their own number. I could guess that 4 goes with 1 and so on, but that is a judgement about the artwork, and the names do not support it. Those torsos keep both hand picks instead. For TuckedShirt_Torso5 with TuckedShirt_2 and Blank picked, the switches receive TuckedShirt_2 and Blank with the option on or off.

For those three torsos I keep the lower pick as well, instead of forcing it to Blank. Otherwise the option would honour half of what the person chose and override the other half, which is hard to predict from the inspector. The rule is then easy to state: a torso either supplies both sleeves or supplies neither. PickArms gets this by starting from the stored picks and only replacing them in a matching case.

I leave colours out of it. The option concerns which piece is worn, and PickArms returns nothing but the two types. Sleeve tints remain a separate choice, so a jacket with darker sleeves is still possible. Copying the torso colour as well would take that away from anyone who wants only the shapes to agree, and it would make one checkbox do two jobs.

Callers need no change. The NPC entity type holds a skin and applies it to itself by passing this to Apply, and that entry point keeps its signature. It stores the entity and calls Apply(), which now settles the sleeves before the upper-arm switch. Because the answer is worked out on each call, changing m_TorsoType and applying again picks up the new sleeves without any further step.

Two comments also need attention. The description at the top says that Apply() turns each choice into attachment names, which is no longer the whole story for arms, so it should mention that the torso can decide them. The summary on TorsoType warns about renaming members. It is also the right place to say that a new torso with sleeves needs a case in PickArms, since forgetting one would quietly leave the hand picks in use.

A test should pin three things. With the option off, every torso leaves both picks untouched. With it on, each of the fifteen mapped torsos gives the sleeves of its own style and number, with Blank below for the four tucked shirts among them. The remaining three torsos keep unusual picks, such as LJumper_3 above and FurJacket_1 below, so that a stray guess would show. It should also check that m_ArmsType_Upper and m_ArmsType_Lower hold their earlier values after Apply().

@@ -3,9 +3,10 @@
  * pieces and their colors. Apply(cEntity) stores the entity and calls Apply(). Apply() returns
  * early if the entity, its helper or its skeleton is missing. Otherwise it tints the bare-skin
  * slots, then runs one switch per body part, turning each enum or index choice into attachment
- * names for fixed Spine slots. All writes go through the three ApplySub overloads, which reach the
- * skeleton through m_LinkedEntity and have no null check of their own, so an entity must be linked
- * before any of them runs.
+ * names for fixed Spine slots. The sleeves can optionally follow the torso: PickArms settles both
+ * arm choices before the arm switches run. All writes go through the three ApplySub overloads,
+ * which reach the skeleton through m_LinkedEntity and have no null check of their own, so an
+ * entity must be linked before any of them runs.
  */
 using UnityEngine;
 
@@ -37,6 +38,7 @@
 	/// In Apply, most of these member names are also the attachment names, through
 	/// m_TorsoType.ToString(). Renaming a member changes which attachment is looked up.
 	/// TuckedShirt_Torso_Color is the exception and is mapped by hand.
+	/// A new member that has sleeves of its own also needs a case in PickArms.
 	/// </summary>
 	public enum TorsoType{TuckedShirt_Torso1, TuckedShirt_Torso2, TuckedShirt_Torso3, TuckedShirt_Torso4, TuckedShirt_Torso5, TuckedShirt_Torso6, 
 		TuckedShirt_Torso_Color, FurJacket_Torso1, FurJacket_Torso2, FurJacket_Torso3, LJumper_Torso1, LJumper_Torso2, LJumper_Torso3, 
@@ -81,6 +83,13 @@
 	[Range(0,2)] public int m_MouthType;
 	[Range(0,4)] public int m_EyebrowType;
 	public TorsoType m_TorsoType;
+	/// <summary>
+	/// When on, the torso decides both sleeves and the two arm picks below are used only for
+	/// torsos that have no sleeves of their own number. The picks themselves are never changed, so
+	/// turning this off brings them back.
+	/// </summary>
+	[Tooltip("Use the sleeves that belong to the torso instead of the arm types below.")]
+	public bool m_MatchArmsToTorso = false;
 	public ArmsType_Upper m_ArmsType_Upper;
 	public ArmsType_Lower m_ArmsType_Lower;
 	public TightsType m_TightsType;
@@ -305,8 +314,13 @@
 		}
 
 
+		//Arms, either hand-picked or taken from the torso
+		ArmsType_Upper tArmsUpper;
+		ArmsType_Lower tArmsLower;
+		PickArms(out tArmsUpper, out tArmsLower);
+
 		//Upper Arms
-		switch (m_ArmsType_Upper) {
+		switch (tArmsUpper) {
 		//TuckedShirt_1
 		case ArmsType_Upper.TuckedShirt_1:
 			// Upper-arm choices always fill both UpperArm_f and UpperArm_b with the upper-arm
@@ -392,7 +406,7 @@
 		}
 
 		//LowerArm
-		switch (m_ArmsType_Lower)
+		switch (tArmsLower)
 		{
 		//Blank
 		case ArmsType_Lower.Blank:
@@ -576,6 +590,88 @@
 
 
 	/// <summary>
+	/// Settles which sleeves Apply uses. With m_MatchArmsToTorso off, both picks pass through as
+	/// they are. With it on, a torso that has sleeves of its own style and number supplies both
+	/// halves. TuckedShirt_Torso4 to TuckedShirt_Torso6 have none and keep both picks.
+	/// </summary>
+	private void PickArms(out ArmsType_Upper upper, out ArmsType_Lower lower)
+	{
+		//Start from the hand picks
+		upper = m_ArmsType_Upper;
+		lower = m_ArmsType_Lower;
+		if (!m_MatchArmsToTorso) return;
+
+		switch (m_TorsoType)
+		{
+		//Tucked shirts have no lower sleeve, so the lower arm is cleared
+		case TorsoType.TuckedShirt_Torso1:
+			upper = ArmsType_Upper.TuckedShirt_1;
+			lower = ArmsType_Lower.Blank;
+			break;
+		case TorsoType.TuckedShirt_Torso2:
+			upper = ArmsType_Upper.TuckedShirt_2;
+			lower = ArmsType_Lower.Blank;
+			break;
+		case TorsoType.TuckedShirt_Torso3:
+			upper = ArmsType_Upper.TuckedShirt_3;
+			lower = ArmsType_Lower.Blank;
+			break;
+		case TorsoType.TuckedShirt_Torso_Color:
+			upper = ArmsType_Upper.TuckedShirt_Color;
+			lower = ArmsType_Lower.Blank;
+			break;
+		//FurJacket
+		case TorsoType.FurJacket_Torso1:
+			upper = ArmsType_Upper.FurJacket_1;
+			lower = ArmsType_Lower.FurJacket_1;
+			break;
+		case TorsoType.FurJacket_Torso2:
+			upper = ArmsType_Upper.FurJacket_2;
+			lower = ArmsType_Lower.FurJacket_2;
+			break;
+		case TorsoType.FurJacket_Torso3:
+			upper = ArmsType_Upper.FurJacket_3;
+			lower = ArmsType_Lower.FurJacket_3;
+			break;
+		//LJumper
+		case TorsoType.LJumper_Torso1:
+			upper = ArmsType_Upper.LJumper_1;
+			lower = ArmsType_Lower.LJumper_1;
+			break;
+		case TorsoType.LJumper_Torso2:
+			upper = ArmsType_Upper.LJumper_2;
+			lower = ArmsType_Lower.LJumper_2;
+			break;
+		case TorsoType.LJumper_Torso3:
+			upper = ArmsType_Upper.LJumper_3;
+			lower = ArmsType_Lower.LJumper_3;
+			break;
+		//LeatherJacket
+		case TorsoType.LeatherJacket_Torso1:
+			upper = ArmsType_Upper.LeatherJacket_1;
+			lower = ArmsType_Lower.LeatherJacket_1;
+			break;
+		case TorsoType.LeatherJacket_Torso2:
+			upper = ArmsType_Upper.LeatherJacket_2;
+			lower = ArmsType_Lower.LeatherJacket_2;
+			break;
+		case TorsoType.LeatherJacket_Torso3:
+			upper = ArmsType_Upper.LeatherJacket_3;
+			lower = ArmsType_Lower.LeatherJacket_3;
+			break;
+		//Topandshirt
+		case TorsoType.Topandshirt_Torso1:
+			upper = ArmsType_Upper.Topandshirt_1;
+			lower = ArmsType_Lower.Topandshirt_1;
+			break;
+		case TorsoType.Topandshirt_Torso2:
+			upper = ArmsType_Upper.Topandshirt_2;
+			lower = ArmsType_Lower.Topandshirt_2;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Entry point for styling an entity. The entity is stored first because Apply() and every
 	/// ApplySub read it from the field, not from a parameter. Later calls to Apply() reuse the same
 	/// entity until this is called again.
